The Editor tests claim to check that whole keywords are coloured, but every colour assertion looks at one character only. A colouring that stops after the first letter, stops one letter short, or leaves the "x" typed onto "select" in the keyword's blue would still pass. The keyword and recolouring tests should check every letter of the words they name, and the untouched words next to them. A failure should say which character and which key release went wrong, so these tests actually catch partial colouring of a word.

Every colour check in these tests goes through `AssertColor`. It selects one character with `Select(index, 1)` and compares `SelectionColor.ToArgb()` with the expected colour. The tests call it with the start offset of a word: 0 for "select", 7 for "max", 15 for "from", 47 for "where", and 9 for the keyword on the second line in the key-release test. So each assertion checks only the first letter of a word. Nothing pins down the other letters.

That is a real gap in what the tests are meant to show. `ColorAllColoursKeywordsOnEveryLine` says that only whole keywords standing apart are coloured, and `KeyUpRecoloursTheCurrentLine` says the current line is recoloured. Take an implementation that colours a keyword with the wrong length, for example only its first character, or a range one short because of an off-by-one in the end index. Under the present lines it passes every assertion: index 0 is blue, index 7 is blue, and so on. The tests give no protection against exactly the kind of mistake that range-based colouring tends to have.

The key-release test has a sharper case of the same gap. It places the caret at 15, right after "select" on the second line (s at 9 through t at 14), and sets `SelectedText = "x"`. Text inserted after a coloured character usually takes on that character's formatting, so the new "x" at 15 probably starts out blue. After `RaiseKeyUp(Keys.X)` the test checks only index 9 on the second line. If the recolour turns "s" through "t" black but leaves the "x" blue, for instance because it walks the old word length, the test passes while the line shows a blue "x" stuck to "select". Only a check over the full span 9 to 15 catches that.

The fix belongs in the tests, and I don't want to loosen anything. I am adding a span assertion that takes a start index and a length and checks every character in turn. Each check uses the same one-character selection as `AssertColor`. I do not select the whole word at once and read `SelectionColor` once. On a mixed selection the rich edit control reports the colour of one end or an empty colour, depending on the platform. The tests already allow for Mono, as the back-colour test's comment shows, so one reading of a multi-character selection is not a reliable per-letter check. Looping one character at a time behaves the same everywhere and matches how `AssertColor` already works.

The new helper reports failures with `Assert.True` and a message instead of `Assert.Equal`. With `Assert.Equal` on two ints, a failure inside a loop shows only the two values, not the index that differed. The message names the index and prints both colours as eight hex digits, so "index 1: expected FF0000FF, got FF000000" says at once that the keyword stopped after its first letter. I also give it an optional context string. The loop over non-recolouring keys can then report which key release changed the colour.

I leave `AssertColor` as it is. It keeps its signature and behaviour, and nothing about single-character checks is wrong in itself. The new helper sits beside it.

In `ColorAllColoursKeywordsOnEveryLine` the offsets stay as they are. The text is "select max(id) from t\n\nselected name, a.select\nwhere x=1", which gives "select" at 0 to 5, "max" at 7 to 9, "from" at 15 to 18, "t" at 20, "selected" at 23 to 30, "name" at 32 to 35, the member "select" at 40 to 45 and "where" at 47 to 51. The first newline is at 21, the empty line ends at 22, the line break is at 46, and "x" is at 53. Each former single check becomes a span check with that word's length. The black checks now cover all eight letters of "selected". Before, only its first letter was checked, which is the one letter a prefix match on "select" and a correct implementation both leave... no, both colour differently only from the first letter on, so checking all eight is what rules out a partial prefix match running into the word. The same goes for all six letters of "select" after "a.". I rewrite the offset comments to give each word's range, because the old comment listed only start offsets and would now describe less than the assertions check.

I keep the checks on word characters only. I don't add assertions for spaces, the parentheses around "id", the comma or the dot. The tests have never said what colour punctuation and whitespace get, and those characters are not what the colouring is about. Asserting them would be guessing at behaviour the tests don't claim. For the same reason "id" stays unchecked.

In the key-release test the first line "select a" (0 to 7) was never recoloured before the first `RaiseKeyUp(Keys.B)`. All eight characters, the space included, still have their default colour, so checking 0 for 8 against black is safe. It also confirms the release left the other line completely alone. On the second line, "select" at 9 to 14 must be blue and "b" at 16 must stay black. That shows the recolour colours the keyword and not the rest of the current line. The comment above these checks said that only the second line turns blue. That was loose, since only its keyword does, so I reword it.

The loop over Return, Space, Up, Down, Left and Right used to check index 0 once after all six releases. Checking after each release with the key named in the message does not loosen anything, because colouring is sticky and any stray recolour would still show at the end. It does say which key did it. I check all six letters of "select" each time.

After Control+V the first line must have "select" at 0 to 5 blue and "a" at 7 still black. The second check is new. A recolour that painted the whole current line blue would pass the old index-0 check.

For the final step, "selectx" now runs from 9 to 15 and "b" has moved to 17. I check 9 for 7 letters against black, which is the case from the fourth paragraph, and 17 for one letter against black. The existing check that the first line keeps the blue it got from the paste becomes a six-letter span on 0.

Here are two examples. Suppose `ColorAll` colours only the first character of each keyword. Under the present lines every assertion in the first test passes. Under the new lines the span on 0 fails at index 1 with expected FF0000FF and got FF000000. Now suppose a recolour after the "x" key turns 9 to 14 black and leaves the blue "x" at 15. Today's check at 9 passes. The new span on 9 for 7 fails at index 15, expected FF000000, got FF0000FF.

The back-colour, text round-trip, line-start and COLORREF tests are not about keyword colouring and stay as they are. What the changed tests now pin down is this: every letter of a keyword gets the colour, no letter of a neighbouring word or of a word that only contains a keyword does, and a word that stops being a keyword loses the colour on every letter, including one just typed.

@@ -43,6 +43,23 @@
             Assert.Equal(expected.ToArgb(), editor.SelectionColor.ToArgb());
         }
 
+        /// <summary>
+        /// Checks every character of a span one at a time, so a word coloured only at its first
+        /// letter, or one letter short, does not pass. The message names the first index that
+        /// differs and, when given, what was done just before.
+        /// </summary>
+        private static void AssertColorSpan(Color expected, Editor editor, int index, int length, string sContext = null)
+        {
+            for (int i = index; i < index + length; i++)
+            {
+                editor.Select(i, 1);
+                int iActual = editor.SelectionColor.ToArgb();
+                string sWhere = sContext == null ? "index " + i : sContext + ", index " + i;
+                Assert.True(expected.ToArgb() == iActual,
+                    string.Format("{0}: expected {1:X8}, got {2:X8}", sWhere, expected.ToArgb(), iActual));
+            }
+        }
+
         [Fact]
         public void ColorAllColoursKeywordsOnEveryLine()
         {
@@ -51,20 +68,22 @@
             {
                 oEditor.ColorAll();
 
-                AssertColor(Color.Blue, oEditor, 0);
-                AssertColor(Color.Blue, oEditor, 7);
-                AssertColor(Color.Blue, oEditor, 15);
-                // Offsets in this text: "max" starts at 7, "from" at 15, the single letter "t" at
-                // 20, and "where" at 47, after the newline at 46.
-                AssertColor(Color.Black, oEditor, 20);
-                // After the empty line: "selected name, a.select" starts at 23.
-                AssertColor(Color.Black, oEditor, 23);
-                AssertColor(Color.Black, oEditor, 32);
-                // At 40, "select" follows "a." and stays black, as does "selected" at 23, so only
-                // whole keywords standing apart are coloured.
-                AssertColor(Color.Black, oEditor, 40);
-                AssertColor(Color.Blue, oEditor, 47);
-                AssertColor(Color.Black, oEditor, 53);
+                // Ranges in this text: "select" 0 to 5, "max" 7 to 9, "from" 15 to 18, the single
+                // letter "t" at 20, and "where" 47 to 51, after the newline at 46. Every letter of
+                // a keyword is checked, not only its first.
+                AssertColorSpan(Color.Blue, oEditor, 0, 6);
+                AssertColorSpan(Color.Blue, oEditor, 7, 3);
+                AssertColorSpan(Color.Blue, oEditor, 15, 4);
+                AssertColorSpan(Color.Black, oEditor, 20, 1);
+                // After the empty line: "selected name, a.select" starts at 23. All eight letters
+                // of "selected" stay black, so "select" is not coloured as its prefix.
+                AssertColorSpan(Color.Black, oEditor, 23, 8);
+                AssertColorSpan(Color.Black, oEditor, 32, 4);
+                // At 40 to 45, "select" follows "a." and stays black, as does "selected" at 23, so
+                // only whole keywords standing apart are coloured.
+                AssertColorSpan(Color.Black, oEditor, 40, 6);
+                AssertColorSpan(Color.Blue, oEditor, 47, 5);
+                AssertColorSpan(Color.Black, oEditor, 53, 1);
             }
         }
 
@@ -76,31 +95,38 @@
             {
                 // The caret on the second line makes it the current one.
                 oEditor.Select(12, 0);
-                // The second line starts at 9, so after the key release only it turns blue while
-                // the first line stays black.
+                // The second line starts at 9, so after the key release only its keyword, 9 to 14,
+                // turns blue, the "b" at 16 after it stays black, and so does the whole first line.
                 oEditor.RaiseKeyUp(Keys.B);
-                AssertColor(Color.Black, oEditor, 0);
-                AssertColor(Color.Blue, oEditor, 9);
+                AssertColorSpan(Color.Black, oEditor, 0, 8);
+                AssertColorSpan(Color.Blue, oEditor, 9, 6);
+                AssertColorSpan(Color.Black, oEditor, 16, 1);
 
                 oEditor.Select(2, 0);
                 // With the caret on the first line, none of these keys recolour it.
                 foreach (Keys key in new Keys[] { Keys.Return, Keys.Space, Keys.Up, Keys.Down, Keys.Left, Keys.Right })
                 {
                     oEditor.RaiseKeyUp(key);
+                    // Checked after each release, so a failure names the key that recoloured.
+                    AssertColorSpan(Color.Black, oEditor, 0, 6, "after " + key);
                 }
-                AssertColor(Color.Black, oEditor, 0);
 
                 // Control+V does recolour the current line, which holds the caret at 2.
                 oEditor.RaiseKeyUp(Keys.Control | Keys.V);
-                AssertColor(Color.Blue, oEditor, 0);
+                AssertColorSpan(Color.Blue, oEditor, 0, 6);
+                // Only the keyword turns blue: the "a" at 7 stays black.
+                AssertColorSpan(Color.Black, oEditor, 7, 1);
 
                 // "select" on the second line becomes "selectx", no keyword.
                 oEditor.Select(15, 0);
                 oEditor.SelectedText = "x";
                 oEditor.RaiseKeyUp(Keys.X);
-                AssertColor(Color.Black, oEditor, 9);
+                // All seven letters of "selectx", 9 to 15, turn black, including the inserted "x",
+                // which may take on the blue of the "t" before it when typed. The "b" is now at 17.
+                AssertColorSpan(Color.Black, oEditor, 9, 7);
+                AssertColorSpan(Color.Black, oEditor, 17, 1);
                 // The first line keeps the blue it got from the paste.
-                AssertColor(Color.Blue, oEditor, 0);
+                AssertColorSpan(Color.Blue, oEditor, 0, 6);
             }
         }
 
